When an IBPT lookup falls back to codes that only share the first two characters, it takes whichever matching row comes up first. A product can then get the rates of an unrelated item while a much closer code sits in the table, and the choice is not fixed. That last fallback should pick the closest code predictably and prefer its row without Ex, since these rates are used for consumer invoices.

The last fallback, BuscarAliquotaComNCMDoMesmoGenero, cuts the searched code to its first two characters and returns the first key that starts with them and has the right type. Nothing past those two characters is compared, and the enumeration order of a ConcurrentDictionary is not specified. So two things go wrong at once: the row can be a poor match although a better one exists, and which row comes back is not fixed by the table's contents.

Take a search for "22087000" that reaches this method with product rows "22011000" and "22083020" in the table. The present loop returns whichever key is enumerated first, so it may hand back the rates of "22011000". Measured by common prefix, "22011000" shares three characters and "22083020" shares four, so the new code always picks "22083020". With "22060010" and "22090000" instead, both share three characters, and the tie goes to the lower code in ordinal order, "22060010". For a service code "0105" with rows "0101" and "0107", both share three characters and "0101" wins.

I measure closeness by common prefix because the fallback order already prefers the longest matching prefix, and these codes are hierarchical from left to right. Numeric distance would ignore that hierarchy, and sorting the keys to take the first would be stable but no closer. The candidates stay the same, filtered by the two characters and the type, so a search that finds nothing here today still finds nothing. Only the choice among several candidates changes, which means some items will get different rates from the ones they happen to get now. The method also has to visit every key instead of stopping at the first hit, which I accept for a last resort.

One code can appear under several Ex values, and the prefix comparison cannot separate those. Once the closest code is known, I ask for its row with an empty Ex, the general one, and return it if it exists. If the code only has rows with an Ex, one of them is returned and which one is still not fixed; I say so in the comment rather than promise more. Rows kept from earlier fallback lookups are probably candidates too. They can sway a tie, but they should not make a less close code win. The comparison helper stops at the shorter of the two codes, so codes of different lengths are safe.

The two comments that speak of any code with the same first two characters become false and need to follow. Tests should pin down that the closer code wins whatever order the rows are added in, that a tie goes to the lower code, that a row without Ex is preferred over one with an Ex for the same code, and that a product search never returns a service row. TabelaIBPTDao fills the table through AdicionarAliquota, which needs no change for this.

@@ -1,7 +1,7 @@
 /*
  * In-memory table of IBPT rates keyed by code, Ex and type, where "0" means a product and "1"
  * means a service. Rows are added through AdicionarAliquota. A lookup first tries the exact key,
- * then shorter prefixes of the code with an empty Ex, then any row whose code shares the first two
+ * then shorter prefixes of the code with an empty Ex, then the closest code with the same first two
  * characters. A row found by a fallback is cached under the exact key. When nothing is found, the
  * public lookups log a warning and return a zero-rate row, which is not cached.
  */
@@ -88,7 +88,7 @@
                 return tabelaAliquotasIbpt[key];
             }
 
-	        // Fallback order: first the longest matching prefix, then any code with the same first
+	        // Fallback order: first the longest matching prefix, then the closest code with the same first
 	        // two characters.
 	        var aliquotaDeTributos = BuscarAliquotaPeloGenero(ncm, tipo) ?? BuscarAliquotaComNCMDoMesmoGenero(ncm,tipo);
 
@@ -138,20 +138,52 @@
 
             if (ncm.Length >= 2)
             {
-                // Only the first two characters are compared. Dictionary enumeration order is not
-                // specified, so when several rows share them, which one is returned is not fixed.
+                // Among the codes with the same first two characters, the one sharing the longest
+                // prefix with the searched code wins. A tie goes to the lowest code, so the chosen
+                // code does not depend on the dictionary enumeration order.
                 string genero = ncm.Substring(0, 2);
+                string ncmMaisProximo = null;
+                int maiorPrefixo = 0;
+                AliquotaNCM aliquotaMaisProxima = null;
 
                 foreach (var key in tabelaAliquotasIbpt.Keys)
                 {
-                    if(key.Ncm.StartsWith(genero) && key.Tipo.Equals(tipo))
+                    if(!key.Ncm.StartsWith(genero) || !key.Tipo.Equals(tipo))
+                        continue;
+
+                    int prefixo = ObterTamanhoDoPrefixoComum(key.Ncm, ncm);
+
+                    if (ncmMaisProximo == null || prefixo > maiorPrefixo ||
+                        (prefixo == maiorPrefixo && string.CompareOrdinal(key.Ncm, ncmMaisProximo) < 0))
                     {
-                        return tabelaAliquotasIbpt[key];
+                        ncmMaisProximo = key.Ncm;
+                        maiorPrefixo = prefixo;
+                        aliquotaMaisProxima = tabelaAliquotasIbpt[key];
                     }
+                }
+
+                if (ncmMaisProximo != null)
+                {
+                    // The row without Ex is preferred. If the code only has rows with an Ex, any
+                    // one of them is returned.
+                    AliquotaNCM aliquotaSemEx;
+                    var chaveSemEx = new ChaveDicionarioAliquotas(ncmMaisProximo, string.Empty, tipo);
+
+                    return tabelaAliquotasIbpt.TryGetValue(chaveSemEx, out aliquotaSemEx) ? aliquotaSemEx : aliquotaMaisProxima;
                 }
             }
 
             return null;
+        }
+
+        private static int ObterTamanhoDoPrefixoComum(string codigo, string outroCodigo)
+        {
+            int tamanho = 0;
+
+            while (tamanho < codigo.Length && tamanho < outroCodigo.Length && codigo[tamanho] == outroCodigo[tamanho])
+                tamanho++;
+
+            return tamanho;
         }
 
         /// <summary>
